The voice button on the card illustration popup picks a line at random on every tap, so a card with several lines often says the same one twice running while another goes unheard. We want a player who keeps tapping to hear every line of the open card once, in a random order, before any of them comes round again, and never the same line back to back when the card has more than one. A tap ignored because a voice is still playing must not use up a line, and reopening the same card in the same popup should carry on where the player left off.

The voice button handler today is memoryless. On each tap it asks the master for the card's voice list, draws an index with Random.Range(0, voiceListElemLen), and plays the VoiceId at that index if nothing is playing. The only thing it remembers is playedVoiceId, and that serves only to stop one line from overlapping another. Nothing records which lines the player has already heard, and that is the whole cause of the repetition.

Take a card with three lines whose ids are 11, 12 and 13. Under the present code three successful taps can give 12, 12, 11. Each tap after the first has a one in three chance of repeating the line before it, and the chance that id 13 is still unheard after three plays is 8 in 27, close to thirty percent. With two lines it is worse, since every second tap on average repeats. For a button whose purpose is to let the player listen to the card's lines, that is a poor result.

The smallest remedy would be to redraw whenever the index lands on playedVoiceId. That removes back-to-back repeats, but with ids 11, 12 and 13 the player can still hear 11, 12, 11, 12 for a long time without reaching 13. Playing the list in master order would cover everything, but it would always start with the same line and lose the element of chance the button has now. What I want is a shuffled round: all lines of the card in random order, each taken once, then a fresh shuffle.

So I keep two lists. voiceIds holds the distinct ids of the open card, and pendingVoiceIds holds what is left of the current round. A tap takes the last entry of pendingVoiceIds, because removing from the end moves nothing else, and when the list is empty a new round is filled from voiceIds and shuffled first. The shuffle is an ordinary Fisher-Yates pass using UnityEngine.Random.Range, which the handler already uses; its integer maximum is excluded, so the bound has to be i + 1 for an element to be able to stay where it is.

The seam between rounds needs care. A plain shuffle can put the line that ended one round at the start of the next, which is exactly the repeat I am trying to remove. After shuffling I therefore compare the entry that would be taken first with playedVoiceId, and if they match I swap it with a random earlier position. Because the ids are distinct, whatever comes in its place is a different line. playedVoiceId already holds the last voice started, so no second field is needed, only a fuller comment on it.

Running the same card through the new code: voiceIds is 11, 12, 13, and suppose the shuffle draws 0 and then 1, leaving pendingVoiceIds as 13, 12, 11. playedVoiceId is -1, so no swap happens, and three taps play 11, 12 and 13. On the fourth tap the list is empty and is refilled. If that shuffle happens to leave 11, 12, 13, the entry at the end is 13, which equals playedVoiceId; a draw of 0 swaps it to give 13, 12, 11 and the tap plays 11. Every line has been heard once and the seam has no repeat.

The order of checks in the handler matters now. Today the random id is drawn before the test on IsPlayingVoice, which is harmless because a discarded draw costs nothing. With a round, taking a line and then ignoring the tap would silently lose it, and an impatient player tapping through a long line could empty the round without hearing it. So the playing test comes first and returns, and a line is taken only when it is certain to be handed to PlayVoice. The volume and timing arguments to PlayVoice, 0.15f and 0.8f, stay as they are.

The lookup moves to the moment the card is opened. Open already calls GetVoiceInfoList with the same card number and category merely to set hasVoice, and then the tap repeats the call. With the ids gathered in Open, hasVoice says nothing that voiceIds.Count does not, so I replace the flag with the list. The load callback then hides the button when the list is empty, which is the same outcome as today for a null or empty result. The handler keeps an early return on an empty list.

Open overwrites CardNumber before it reaches the voice part, so comparing against that property cannot tell whether the card has changed. I keep a separate nullable voiceCardNumber for the card the lists belong to. When it differs, the pending lines are dropped; when it is the same, they survive. That gives the carry-on behaviour for a card closed and opened again in the same view, and it keeps one card's lines from ever being played for another.

Reopening the same card still rereads the master, so the ids are as fresh as they are today at that point. If the list has shrunk in between, a pending id might no longer belong to the card, so I remove any pending id that voiceIds does not contain. An id that is new simply joins at the next round. I expect master data rarely changes while a view is alive, but the check is a single line and keeps pendingVoiceIds a subset of voiceIds at all times.

I also skip duplicate ids when gathering. If two master rows carried the same VoiceId, the present code would give that line double weight. In a round it would be played twice, and the swap at the seam could exchange an id for itself. A line is identified by its VoiceId as far as playback is concerned, so collecting each id once is what makes the promise hold.

There are some edge cases. A card with one line has nothing to alternate with: the shuffle loop does not run, the swap is skipped because the last index is 0, and each tap replays that line as it does now. A card with two lines ends up strictly alternating after the first tap, which follows from the two rules together and is what I would want. A line cut short by closing the popup counts as heard, since it was started; putting it back would bring the same line straight back on reopening.

Progress lives in the view and is not saved anywhere. CardDetailPopupView keeps a CardIllustView in a field, so carrying on probably matters most there, while CardFullScreenIllust instantiates its own from a prefab and begins with a fresh round each time it does so. Both call Open with a card number, a level and a material, and that signature does not change. Opening a different card in between forgets the earlier card's round, which I accept rather than keeping lists for every card seen.

A test should pin down the order rather than the randomness. For three lines, any three consecutive plays starting from a fresh round must contain each id exactly once, and over many rounds no two neighbouring plays may be equal. A tap while IsPlayingVoice is true must leave the round intact, reopening the same card after one play must yield the two remaining lines next, and opening another card must yield only that card's ids. A card with no voices must still leave the button hidden.

@@ -4,7 +4,8 @@
  * texture. Once the texture arrives and the card's voice category is preloaded, the texture, skill
  * level and voice button are swapped in and the loading icon is hidden. The reserved illustration
  * is tracked so that it is released when another card is opened or the view is destroyed. Tapping
- * the card closes the popup, and tapping the voice button plays a random line for the card.
+ * the card closes the popup, and tapping the voice button plays the card's lines in shuffled
+ * rounds, so that every line is heard once before any of them is repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,22 @@
 
     private Material cardIllustMaterial;
 
-    private bool hasVoice;
+    /// <summary>
+    /// Distinct voice ids of the open card. Empty when the card has no lines, in which case the
+    /// voice button stays hidden.
+    /// </summary>
+    private readonly List<int> voiceIds = new List<int>();
+
+    /// <summary>
+    /// Lines not yet played in the current round, always a subset of voiceIds. They are taken from
+    /// the end, and an empty list means that the next tap starts a new round.
+    /// </summary>
+    private readonly List<int> pendingVoiceIds = new List<int>();
+
+    /// <summary>
+    /// Card number the two lists above belong to, or null before the first Open.
+    /// </summary>
+    private int? voiceCardNumber;
 
     /// <summary>
     /// The same category id is used for the voice master lookup and for the voice preload, so both
@@ -43,7 +59,7 @@
     private const int VOICE_CATEGORY_TYPE_PLAY_ILLLUST_VIEW = 1;
     /// <summary>
     /// -1 means no voice has been started yet; otherwise this holds the id of the last voice
-    /// started, so a tap cannot overlap it.
+    /// started, so a tap cannot overlap it and a new round does not begin by repeating it.
     /// </summary>
     private int playedVoiceId = -1;
 
@@ -51,8 +67,8 @@
     {
         cardButton.SetInputDelegate(OnCardTap);
         voiceButton.SetInputDelegate(OnVoiceButtonTap);
-        // The voice button stays hidden until the load callback reveals it, and only when hasVoice
-        // is set.
+        // The voice button stays hidden until the load callback reveals it, and only when the card
+        // has at least one line.
         voiceButton.Hide(true);
     }
 
@@ -76,15 +92,9 @@
         // Hides the voice button again in case an earlier Open revealed it for another card.
         voiceButton.Hide(true);
 
-        // hasVoice is read later by the load callback; a null or empty list leaves the voice
-        // button hidden.
-        List<VoiceMaster> voiceInfos = GameModel.Current.Master.GetVoiceInfoList(CardNumber, VOICE_CATEGORY_TYPE_PLAY_ILLLUST_VIEW);
-        if (voiceInfos != null && 0 < voiceInfos.Count) {
-            hasVoice = true;			
-        }
-        else {
-            hasVoice = false;
-        }
+        // voiceIds is read later by the load callback; an empty list leaves the voice button
+        // hidden.
+        CollectVoiceLines();
     }
 
     private void OnCardTap(ref POINTER_INFO ptr)
@@ -100,26 +110,99 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            List<VoiceMaster> voiceInfos = GameModel.Current.Master.GetVoiceInfoList(CardNumber, VOICE_CATEGORY_TYPE_PLAY_ILLLUST_VIEW);
-            if (voiceInfos == null || (voiceInfos != null && voiceInfos.Count <= 0))
+            if (voiceIds.Count <= 0)
             {
                 return;
             }
-			
-            int voiceListElemLen = voiceInfos.Count;
-            // The int overload of Random.Range excludes its maximum, so with Count 3 the index is
-            // 0, 1 or 2.
-            int randomIndex = UnityEngine.Random.Range(0, voiceListElemLen);
-            int randomVoiceID = voiceInfos[randomIndex].VoiceId;
-			
-            // Taps made while the previous voice is still playing are ignored, even though a
-            // random id was already drawn.
-            if (playedVoiceId < 0 || !SoundManager.Instance.IsPlayingVoice(playedVoiceId))
+
+            // Taps made while the previous voice is still playing are ignored. This is checked
+            // before a line is taken, so an ignored tap does not use one up.
+            if (0 <= playedVoiceId && SoundManager.Instance.IsPlayingVoice(playedVoiceId))
             {
-                SoundManager.Instance.PlayVoice(randomVoiceID, 0.15f, 0.8f);
-                playedVoiceId = randomVoiceID;
+                return;
             }
-        }
+
+            int voiceId = TakeNextVoiceId();
+            SoundManager.Instance.PlayVoice(voiceId, 0.15f, 0.8f);
+            playedVoiceId = voiceId;
+        }
+    }
+
+    /// <summary>
+    /// Reads the lines of the current card from the master. A round already begun for the same card
+    /// is kept, so reopening the card carries on with the lines not heard yet.
+    /// </summary>
+    private void CollectVoiceLines()
+    {
+        if (voiceCardNumber != CardNumber)
+        {
+            pendingVoiceIds.Clear();
+            voiceCardNumber = CardNumber;
+        }
+
+        voiceIds.Clear();
+        List<VoiceMaster> voiceInfos = GameModel.Current.Master.GetVoiceInfoList(CardNumber, VOICE_CATEGORY_TYPE_PLAY_ILLLUST_VIEW);
+        if (voiceInfos != null)
+        {
+            foreach (VoiceMaster voiceInfo in voiceInfos)
+            {
+                // An id listed twice would otherwise be played twice in one round.
+                if (!voiceIds.Contains(voiceInfo.VoiceId))
+                {
+                    voiceIds.Add(voiceInfo.VoiceId);
+                }
+            }
+        }
+
+        // A kept round must not play a line that the card no longer has.
+        pendingVoiceIds.RemoveAll(id => !voiceIds.Contains(id));
+    }
+
+    /// <summary>
+    /// Removes and returns the next line of the round, starting a new round when none is left.
+    /// voiceIds must not be empty.
+    /// </summary>
+    private int TakeNextVoiceId()
+    {
+        if (pendingVoiceIds.Count == 0)
+        {
+            StartVoiceRound();
+        }
+
+        int lastIndex = pendingVoiceIds.Count - 1;
+        int voiceId = pendingVoiceIds[lastIndex];
+        pendingVoiceIds.RemoveAt(lastIndex);
+        return voiceId;
+    }
+
+    /// <summary>
+    /// Fills the round with every line of the card in random order.
+    /// </summary>
+    private void StartVoiceRound()
+    {
+        pendingVoiceIds.Clear();
+        pendingVoiceIds.AddRange(voiceIds);
+
+        int lastIndex = pendingVoiceIds.Count - 1;
+        for (int i = lastIndex; 0 < i; i--)
+        {
+            // The int overload of Random.Range excludes its maximum, so i itself can be drawn.
+            SwapPendingVoices(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // The last entry is played first. If it is the line that was just heard, it trades places
+        // with another one; a card with a single line has nothing to trade with.
+        if (0 < lastIndex && pendingVoiceIds[lastIndex] == playedVoiceId)
+        {
+            SwapPendingVoices(lastIndex, UnityEngine.Random.Range(0, lastIndex));
+        }
+    }
+
+    private void SwapPendingVoices(int a, int b)
+    {
+        int voiceId = pendingVoiceIds[a];
+        pendingVoiceIds[a] = pendingVoiceIds[b];
+        pendingVoiceIds[b] = voiceId;
     }
 
     /// <summary>
@@ -185,7 +268,7 @@
                             ()=>{
                                 SetCardIllust(new Rect(0, 0, 1f, 1f), tex);
                                 SetSkillLevel(SkillLevel);
-                                voiceButton.Hide(!hasVoice);
+                                voiceButton.Hide(voiceIds.Count <= 0);
                                 loadingIcon.Hide(true);
                             }
                         );
